The insufficient-coins popup in the shop can get stuck. While it is up, the tab, back and power-up buttons ignore clicks, and the popup's buy button does nothing at all. Pressing Escape in the in-game shop (scene 4) hides the shop but leaves the popup active. The next time the shop opens, every guarded button is dead. In the menu shop (scene 2), Escape closes the popup and the whole shop together. Escape should close only the popup when one is open, and otherwise close the shop exactly as the back button does. The popup's buy button should close the popup and show the coin packs.

A power-up purchase with fewer than 100 credits calls PopUPScreen.SetActive(true). From then on, OnClick_BackButton, the three tab handlers and the power-up buy handlers all start with a check on PopUPScreen.activeSelf and return without doing anything. This class has only two ways to hide the popup again. The first is the Escape branch in Update, and only in scene 2. The second is ONClick_BuyOnPopup, which is empty. The popup's own buy button probably calls it, so that button does nothing either.

The Escape branch repeats the back button's scene logic, but not quite exactly. In scene 4 it hides ShopScrenn, sets Time.timeScale to 1, swaps the music, and may set isAfterActiveTimeFreeze. It never looks at the popup. If the popup is open, the shop disappears and the popup stays active. When the shop is shown again, every guarded button still sees an active popup and ignores the player. In scene 2 it hides both the popup and the shop, so the player can never simply dismiss the warning and stay in the shop. Two copies of the close logic also invite drift between them.

My plan has three parts. Escape checks the popup first: if it is active, Escape plays the click and hides only the popup, and the shop stays as it is. If no popup is open, Escape calls OnClick_BackButton. That removes the duplicated close logic. It also makes Escape and the back button behave the same in both scenes by construction. The back button already plays the click, so Escape no longer plays its own before that call, and the sound is heard once as before.

I considered keeping the Escape branch and just adding PopUPScreen.SetActive(false) to the scene 4 case, mirroring scene 2. That stops the orphaned popup, but closing the whole shop because a warning was dismissed is still wrong, and the duplicate close code would remain. Pulling the close steps into a new private method would also work. However, OnClick_BackButton already holds them, and its popup guard is exactly what the non-popup path needs, so calling it is the smallest correct route.

ONClick_BuyOnPopup should take the player to the coin packs, since a short balance is the reason the popup appeared. The tab handler ignores clicks while the popup is active, so the popup has to be hidden first. After that, calling OnClick_BuyCredit_Tab shows BuyCreditsScreen, hides the other two panels, and plays the click once. The popup object probably has its own script that holds the shop reference. If that script already closes the popup, hiding it again here does no harm.

Some examples. In scene 4 with the popup open, Escape today gives shop hidden, timeScale 1, game music, and the popup still active. With the change, the popup is hidden and the shop, timeScale and music stay untouched. In scene 2 with the popup open, Escape today hides both objects. With the change, only the popup goes and the shop stays open. In scene 4 with no popup, Escape runs the same steps as before, in the same order, through the back button. In any scene other than 2 and 4 with no popup, both versions play the click and close nothing.

The scene 4 explanation that sat on the Escape branch moves to the back button, now that Escape runs through it. The file header gains a sentence about how Escape and the popup's buy button treat the popup. The comment about scene 2 Escape hiding the popup along with the shop is removed, because it is no longer true.

A test should open the popup in scene 4 and press Escape. It should then assert that the popup is inactive, the shop is still active, and a later back-button press closes the shop. A second test should press the popup's buy button and check that the popup is hidden and the coin-pack panel is the only visible panel. It should also check that Escape with no popup still sets isAfterActiveTimeFreeze when no time-freezes are left.

@@ -3,7 +3,8 @@
  * a Facebook button. Coin-pack buttons record an amount in tempCoins and start a purchase. Update
  * polls GoogleIABEventListener.isSuccess, credits that amount and consumes the matching product.
  * Power-ups cost 100 credits for 5 uses, and a short balance opens PopUPScreen. While PopUPScreen
- * is open, the tab, back and power-up buttons are ignored.
+ * is open, the tab, back and power-up buttons are ignored; Escape then closes only the popup, and
+ * the popup's buy button closes it and opens the coin-pack tab.
  */
 using UnityEngine;
 
@@ -120,31 +121,17 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			SfxPlayer.instance.playSound (SfxPlayer.instance.ButtonClick);
-
-			// In scene index 4, closing also sets timeScale back to 1 and swaps menu music for
-			// game music. With no time-freezes left, it sets isAfterActiveTimeFreeze on
-			// GameManeger_OBj.
-			if (Application.loadedLevel == 4)
-			{
-				ShopScrenn.SetActive (false);
-				Time.timeScale=1 ;
-				if (PowerUps.Get_No_Of_Timefreeze () == 0) 
-				{
-					GameManeger_OBj.isAfterActiveTimeFreeze=true;
-				}
-
-				MusicPlayer.mp.Play(MusicPlayer.mp.GameBG);
-				MusicPlayer.mp.StopMusic(MusicPlayer.mp.MenuScreenSound);
-			}
-			// In scene index 2, Escape hides the popup along with the shop. The back button
-			// instead does nothing while the popup is up.
-			if (Application.loadedLevel == 2)
-			{
+			// In every scene an open popup is dismissed first and the shop stays up. Otherwise
+			// Escape goes through the back button, so both close the shop the same way.
+			if (PopUPScreen.activeSelf)
+			{
+				SfxPlayer.instance.playSound (SfxPlayer.instance.ButtonClick);
 				PopUPScreen.SetActive(false);
-				ShopScrenn.SetActive(false);
-			}
-				  
+			}
+			else
+			{
+				OnClick_BackButton();
+			}
 		}
 		
 		
@@ -191,6 +178,9 @@
 		{
 
 		SfxPlayer.instance.playSound (SfxPlayer.instance.ButtonClick);
+			// Escape also closes the shop through here. In scene index 4, closing also sets
+			// timeScale back to 1 and swaps menu music for game music. With no time-freezes
+			// left, it sets isAfterActiveTimeFreeze on GameManeger_OBj.
 			if (Application.loadedLevel == 4)
 			{
 				ShopScrenn.SetActive (false);
@@ -385,6 +375,10 @@
 
 	public void ONClick_BuyOnPopup()
 	{
+		// Leaves the insufficient-coins popup for the coin-pack tab, where credits can be bought.
+		// The popup is hidden first, since the tab buttons ignore clicks while it is up.
+		PopUPScreen.SetActive(false);
+		OnClick_BuyCredit_Tab();
 	}
 
 }
